A workload carries six option flags that a user can switch on and off, but nothing says whether they still match what a new workload starts with, and nothing puts them back. A view that wants a "restore defaults" action has to repeat the default values itself and can drift from them. Let a workload report, in a bindable way, whether any option flag departs from its default, and let callers restore all the flags at once. Name, required IOPS, size and CAGR must survive a restore, and the workload's JSON must keep its present shape.

Each of the six option setters does one thing today: it hands its backing field to SetProperty, which stores the value and raises PropertyChanged if it differs. The defaults exist only as field initialisers, such as isCompressed and isDeduped starting at true and isEncrypted and isDataProtected left at false. Those fields are private, so once a user has changed a few flags, the object keeps no trace of where it began.

A screen offering a restore button therefore needs its own copy of the defaults, both to decide when the button is useful and to know what to write. That copy is correct only until someone changes an initialiser here. Since this class decides the starting values, it is the right place to answer both questions.

I want a read-only bindable property, HasCustomOptions, and a method, ResetOptions. The first is a single yes or no covering all six flags. The second writes the defaults through the public properties, so every flag that really changes still announces itself to bound views. It deliberately touches nothing else: the name, IOPS, size and growth figures describe the workload itself, and losing them to an options reset would be an unpleasant surprise.

The main design question is where the defaults live for comparison. Named constants would work, but every initialiser would then have to be rewired to them. Literal true and false values inside the new members would be worse, because they would be a second list to keep in step. An untouched Workload already holds exactly the right values, so I keep one in a private static field and read from it. Changing an initialiser then changes the comparison and the reset with no further work. The instance is never handed out or modified, and building it is safe because constructing a workload only runs field initialisers and never goes through the option setters.

HasCustomOptions could be computed in its getter, but a computed getter does not notify anyone by itself. I prefer a backing field with a private setter that uses SetProperty like everything else in the class. The notification then fires only when the answer flips, not on every flag change, and it depends on no Prism member beyond the one already in use. The field starts at false, which is right for a new object since nothing has been changed yet.

To keep the six setters short, they go through a small helper, SetOption. It takes the caller's member name, so PropertyChanged still carries the name of the flag and not that of the helper, which is why System.Runtime.CompilerServices comes in. It passes that name to SetProperty and recalculates HasCustomOptions only when SetProperty reports a change. The flag's own event comes first and the summary follows, so a listener reacting to the flag's event may still read the previous HasCustomOptions; one that cares about the summary should listen for the summary's own event.

Take a new workload and set IsEncrypted to true. Under the present lines there is one PropertyChanged, for IsEncrypted, and nothing else to ask. Under the new lines that same event is followed by one for HasCustomOptions, which is now true. Setting IsCompressed to false next raises only the IsCompressed event, because the summary is already true. Calling ResetOptions then raises IsCompressed, IsEncrypted and finally HasCustomOptions, which returns to false once the last differing flag is back. Turning the two flags back by hand ends in the same state, and assigning IsDeduped its current value of true raises nothing, before or after.

JSON needs care. Json.NET writes any public property with a public getter, so HasCustomOptions would appear as an extra member in serialized workloads. It is derived information and does not belong there, so it carries JsonIgnore; the Newtonsoft.Json import is already in place. Reading still works, because the deserializer assigns flags through their public setters, and the summary is up to date as soon as a changed flag has been read.

Existing callers are unaffected at the source level: property names, types and public setters stay, and so does the parameterless construction that the PEM service uses with new Workload. That service also passes a Workload by reference to an external getPerformance function. That is probably a separate interop type, since a class derived from BindableBase makes a poor native structure, but it is worth confirming because I am adding an instance field here.

Tests should pin a few things. A new workload reports false. Changing each of the six flags in turn makes it true, and changing it back makes it false, which catches a flag missing from the comparison. A reset after altering everything restores all the flags while name, IOPS, size and CAGR keep their assigned values, and a reset on an untouched workload raises no events. Event names deserve an explicit assertion, since a lost caller name would silently break bindings. Finally, serialized output should contain no HasCustomOptions member.

@@ -2,7 +2,9 @@
  * Bindable workload record holding a name, required IOPS, size, CAGR and a set of option flags.
  * Every setter goes through Prism's SetProperty, which stores the value and raises PropertyChanged
  * only when it differs from the current one, so bound views refresh only on real changes.
+ * The option flags also keep HasCustomOptions current, and ResetOptions restores their defaults.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
@@ -10,6 +12,11 @@
 {
     public class Workload : BindableBase
     {
+        /// <summary>
+        /// An untouched workload, read for the default option flags and never changed.
+        /// </summary>
+        private static readonly Workload Defaults = new Workload();
+
         private string name;
         private long requiredIOPS;
         private double size;
@@ -30,6 +37,7 @@
         private bool isDeduped = true;
         private bool isEncrypted;
         private bool isDataProtected;
+        private bool hasCustomOptions;
         public string Name
         {
             get { return name; }
@@ -57,36 +65,76 @@
         public bool UseInfoSightCapacityModel
         {
             get { return useInfoSightCapacityModel; }
-            set { SetProperty(ref useInfoSightCapacityModel, value); }
+            set { SetOption(ref useInfoSightCapacityModel, value); }
         }
 
         public bool UseInfoSightWorkloadModel
         {
             get { return useInfoSightWorkloadModel; }
-            set { SetProperty(ref useInfoSightWorkloadModel, value); }
+            set { SetOption(ref useInfoSightWorkloadModel, value); }
         }
 
         public bool IsCompressed
         {
             get { return isCompressed; }
-            set { SetProperty(ref isCompressed, value); }
+            set { SetOption(ref isCompressed, value); }
         }
 
         public bool IsDeduped
         {
             get { return isDeduped; }
-            set { SetProperty(ref isDeduped, value); }
+            set { SetOption(ref isDeduped, value); }
         }
 
         public bool IsEncrypted
         {
             get { return isEncrypted; }
-            set { SetProperty(ref isEncrypted, value); }
+            set { SetOption(ref isEncrypted, value); }
         }
         public bool IsDataProtected
         {
             get { return isDataProtected; }
-            set { SetProperty(ref isDataProtected, value); }
+            set { SetOption(ref isDataProtected, value); }
+        }
+
+        /// <summary>
+        /// True while at least one option flag differs from what a new workload starts with. It is
+        /// derived from the flags, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomOptions
+        {
+            get { return hasCustomOptions; }
+            private set { SetProperty(ref hasCustomOptions, value); }
+        }
+
+        /// <summary>
+        /// Puts every option flag back to its default. Name, required IOPS, size and CAGR are kept.
+        /// </summary>
+        public void ResetOptions()
+        {
+            UseInfoSightCapacityModel = Defaults.useInfoSightCapacityModel;
+            UseInfoSightWorkloadModel = Defaults.useInfoSightWorkloadModel;
+            IsCompressed = Defaults.isCompressed;
+            IsDeduped = Defaults.isDeduped;
+            IsEncrypted = Defaults.isEncrypted;
+            IsDataProtected = Defaults.isDataProtected;
+        }
+
+        /// <summary>
+        /// Stores an option flag and, when it really changed, works out HasCustomOptions again.
+        /// </summary>
+        private void SetOption(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                HasCustomOptions = useInfoSightCapacityModel != Defaults.useInfoSightCapacityModel
+                    || useInfoSightWorkloadModel != Defaults.useInfoSightWorkloadModel
+                    || isCompressed != Defaults.isCompressed
+                    || isDeduped != Defaults.isDeduped
+                    || isEncrypted != Defaults.isEncrypted
+                    || isDataProtected != Defaults.isDataProtected;
+            }
         }
     }
 }
